The all-in-collection condition can only demand that every item of the collection meets its conditions. A configuration cannot say "every active line has a quantity", because a single inactive line makes the result false. Let a configuration optionally limit the check to the items that meet some conditions of their own and ignore the rest. If no item is selected, the condition should hold by default, with a way to make it fail instead. Properties used to select items must count as dependencies like the others. Configurations that do not use this must evaluate as they do today.

The last step of Evaluate runs container.All over the items, and for each item it loops over Conditions and returns false at the first one that context.Evaluate rejects. Every item is therefore held to the same list. Nothing there lets an item be left out because the rule does not concern it.

That is a real gap for a condition whose job is to judge a collection. Take two items, one active with quantity 2 and one inactive with quantity 0, and a single condition that the quantity is greater than zero. Under the present lines the first item passes, the second fails, and the whole result is false. If the rule is meant only for active items, the answer is wrong, and adding an "is active" condition to Conditions does not help, because then the inactive item fails on that one instead.

The rule could perhaps be turned around with a composite, "not active or quantity greater than zero", placed inside Conditions. Whether suitable negating and alternative conditions exist is something I would have to check, and even if they do, the configuration becomes harder to read. It also cannot tell "all relevant items are fine" from "there are no relevant items", since both come out true. A separate selection states the intent directly and makes that distinction possible.

So I add an optional list, FilterConditions, of the same ICondition type that Conditions uses. An item is checked only if it meets every filter condition. Using the same type means a configuration author needs no new vocabulary, and the items go through the same context.Evaluate call with the same kind of argument, so a condition that works in one list should work in the other.

With the filter "is active" on the example above, the container is narrowed to the first item, its quantity of 2 passes, and the result becomes true. If the active item had quantity 0 instead, it would still be selected, would fail the quantity condition, and the result would be false. The filter only decides who is checked; it never softens the check itself.

The awkward case is a filter that selects nothing. Suppose both items are inactive. Calling All on an empty sequence gives true, which is the usual reading of "every active line has a quantity" when there are no active lines. I keep that as the default, but some rules want at least one relevant item, so RequireFilterMatch turns that case into false. It starts as false and is read only inside the filter branch, so on its own, without a filter, it changes nothing.

An empty array as the value is a different matter: it does not meet the condition today, and that decision is taken before the items are looked at. I leave it as it is, because changing it would alter existing results. Since the default for an empty selection points the other way, the comment on the new option says so explicitly, so that nobody takes the two cases for one.

Existing configurations have neither setting. The list is then null, the branch is skipped, and All runs over the same container with the same Conditions in the same order, stopping at the first failure as before. An empty filter list is treated like a missing one. It would select every item anyway, but going through the branch would let RequireFilterMatch have an effect with no real filter, which would contradict its description.

The inner loop is now needed twice, once for the filter and once for the check, so I move it into a small private helper, MeetsAll, that takes the list as an argument. It keeps the foreach and the early return, so the semantics of "meets all" cannot drift apart between the two uses. I do not add handling for a missing Conditions list there; that behaviour is not part of this need and stays what it is. The filtered items are put into a list, so each filter condition runs at most once per item even though the result is both tested for emptiness and then enumerated.

Dependencies need the same care. BuildDependencyProperties unions the base properties with those of every entry in Conditions. If the filter looks at Status while Conditions look only at Quantity, Status would be missing from the set, and a form would probably not re-evaluate the condition when Status changes. The filter's properties are therefore unioned in as well, into the same set with its case-insensitive comparer. A property used by both lists still appears once, and a missing filter adds nothing.

The two existing comments also need attention. The one on Conditions says they are evaluated against each value in the collection, which is no longer true once a filter is set, so I qualify it. The class summary gains a sentence about the selection. One thing still to be checked is whether instances of this class are written back to configuration anywhere; if so, the two new members would probably appear in the output, and readers should tolerate them.

Tests should pin down the mixed example without a filter (false) and with the filter (true), and a selected item that violates the conditions (false). They should also cover a non-empty collection where nothing is selected, once with the default (true) and once with RequireFilterMatch set (false). An empty filter list combined with RequireFilterMatch should behave exactly like no filter. Finally, the dependency properties should contain a name that only the filter uses, and a condition with two filter entries should select only the items that meet both.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Contains a series of conditions that are evaluated against a collection including value match, comparison, null and length.
+    /// The items that have to meet the conditions can be limited with a filter, e.g. to check only the
+    /// active items of the collection.
     /// </summary>
     public class AllInCollectionCondition : ValueConditionBase
     {
         private HashSet<string> _dependencyProperties;
 
         /// <summary>
-        /// The list of conditions to evaluate against each value in the collection
+        /// The list of conditions to evaluate against each value in the collection, or against each
+        /// value selected by the <see cref="FilterConditions"/> if there are any
         /// </summary>
         public List<ICondition> Conditions { get; set; }
         
@@ -24,6 +27,22 @@
         /// condition should evaluate
         /// </summary>
         public string PathOfInnerCollection { get; set; }
+
+        /// <summary>
+        /// Optional list of conditions that select the items to check. Only items that meet all of
+        /// them have to meet the <see cref="Conditions"/>, any other item is ignored. Every item is
+        /// checked if the list is missing or empty.
+        /// </summary>
+        public List<ICondition> FilterConditions { get; set; }
+
+        /// <summary>
+        /// Indicates if the <see cref="FilterConditions"/> have to select at least one item.
+        /// If true, the condition is not met when no item is selected. If false, it is met in that
+        /// case, because no selected item violates the <see cref="Conditions"/>.
+        /// Has no effect without a filter. An empty array as the value never meets the condition,
+        /// whatever is set here.
+        /// </summary>
+        public bool RequireFilterMatch { get; set; } = false;
 
         private bool? _cloneList = null;
         /// <summary>
@@ -83,18 +102,17 @@
                     return false;
                 }
 
-                return container.All(t =>
+                if (FilterConditions != null && FilterConditions.Count > 0)
                 {
-                    foreach (var condition in Conditions)
+                    container = container.Where(t => MeetsAll(context, FilterConditions, t)).ToList();
+
+                    if (RequireFilterMatch && !container.Any())
                     {
-                        if (!context.Evaluate(condition, t))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
+                }
 
-                    return true;
-                });
+                return container.All(t => MeetsAll(context, Conditions, t));
             }
 
             return false;
@@ -118,10 +136,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if a single item of the collection meets every condition of the given list.
+        /// </summary>
+        private static bool MeetsAll(EvaluationContext context, List<ICondition> conditions, JObject item)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!context.Evaluate(condition, item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private HashSet<string> BuildDependencyProperties()
         {
             var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             props.UnionWith(base.GetDependencyProperties());
+
+            FilterConditions?.ForEach(c =>
+            {
+                props.UnionWith(c.GetDependencyProperties());
+            });
 
             Conditions?.ForEach(c =>
             {
